A GSD parameter entry that arrives with a Value but no DefaultValue loses that Value when it is turned into an argument, because the result's Value comes from the default alone. Keep the entry's own Value, as text, in that case, so usable settings are not blanked. Entries that have a default must behave as before.

GetArgument reads DefaultValue from the incoming entry as a string and always assigns the result to Value on the object it returns. When DefaultValue is absent or JSON null, that read gives null, and the assignment still happens, so a Value the entry already had is replaced with null. Whether the event server sends such entries today still has to be checked, but the method accepts any entry and silently discards the only value it has.

I want the default to stay in charge and the entry's own Value to serve only as a fallback. Letting Value win over DefaultValue would also be possible, but it would change the outcome for entries where the two differ, and callers probably rely on the default there. Simply skipping the assignment when there is no default would keep the Value too, but in its original JSON type, whereas the present code always puts a string there. Reading the fallback as a string keeps that uniform.

An entry with Id "p1", Value 7 and no DefaultValue gives TGSDId "p1" and a null Value at present; with the fallback it gives TGSDId "p1" and Value "7". An entry with DefaultValue "5" and Value "7" gives Value "5" both before and after.

An empty DefaultValue is not null, so it still counts as a default and yields an empty Value. If the entry's Value is an object or an array, converting it to a string would throw, so I only fall back when it is a JValue; otherwise Value ends up null, as it does now. An entry with neither field also still gets a null Value. The header comment says Value comes from DefaultValue, so it has to mention the fallback. Tests should pin down the missing and null defaults, the empty default, an entry with both fields, and a structured Value without a default.

@@ -2,7 +2,8 @@
  * Fetches the GSD parameter references under an Id from the event server and returns them as
  * argument objects. GetArgumentList requests the reference list, then maps each entry through
  * GetArgument. GetArgument copies the entry and adds TGSDId from its Id and Value from its
- * DefaultValue. A failed request, an empty list or no results gives null.
+ * DefaultValue, or from the entry's own Value when it has no default. A failed request, an
+ * empty list or no results gives null.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -89,8 +90,16 @@
 
             String tgsdId = param.Value<String>("Id");
             // For example, an entry with Id "p1" and DefaultValue "5" gains TGSDId "p1" and Value
-            // "5".
+            // "5". An empty DefaultValue still counts as a default.
             String value = param.Value<String>("DefaultValue");
+            // Without a default, the entry's own Value is kept as text: Value 7 gives "7". An
+            // object or array cannot be read as text, so such a Value is not used.
+            if (value == null && param["Value"] is JValue)
+            {
+                log.Debug("参数没有默认值，保留已有的值");
+                value = param.Value<String>("Value");
+            }
+
             refrenceJToken["TGSDId"] = tgsdId;
             refrenceJToken["Value"] = value;
 
